The arms of the clock stand snap from one position to the next. Every second the second arm jumps six degrees in a single frame, which looks stiff when the player's camera is close to the stand. We want a per-clock option, set in the inspector, that makes the arms travel smoothly to their new position over a short, adjustable time, always moving forward through the top of the dial. Setting the clock to a quite different time should still take effect at once. Clocks that do not use the option must look and sound as they do today.

SetTime does all the drawing today. When the hour, minute or second differs from CurrentTime, it stores the new value in _current and writes localEulerAngles on each active arm straight away. NextSecond feeds it the hour, minute and second from the TimeManager, so an arm holds still between events and then takes its whole step in one frame. Update is there but has an empty body, so nothing moves an arm between two calls. That is the whole cause of the stiffness: the class knows where the arms belong, but has no notion of being on the way there.

The option therefore needs two things: a memory of the time the arms are leaving, and work per frame until they arrive. Update is the natural home for the second. For the first I keep the previous time and not the previous rotations, because every arm angle follows from a time. One drawing method can then take a start time, an end time and a progress value, and serve both the smooth and the immediate case, so the angle formulas exist in one place only.

I consider reading each arm's present rotation and easing from there. It looks simpler, but if seconds arrive faster than the travel time, each new step starts from an arm that is already behind, and the gap can grow to several seconds. Starting each glide from the previous time bounds the lag at one step. The price is a small hop forward when a step interrupts an unfinished glide, and that hop is never larger than what every step does now. A travel time shorter than the interval between events avoids it altogether.

Another tempting route is to interpolate one number of seconds and derive all three arms from it. The hour arm stands against that: its formula creeps with whole minutes and ignores seconds, so it would either still jump half a degree at each minute or need a different formula that shifts it on every clock. Interpolating the angle of each arm keeps the resting positions exactly as they are.

Wrapping is the first edge case. From 10:15:59 to 10:16:00 the second arm's angle goes from 354 to 0, and a plain interpolation would spin it backwards through most of the dial. Mathf.LerpAngle takes the shorter way, so it passes through 357 and ends at 360, which is the same rotation as 0. The hour arm has the same seam at twelve, where it goes from 359.5 to 0, and the same call handles it.

The shorter way is only the forward way while the step is under half a turn. For the second arm half a turn is 30 seconds, which gives a limit with a reason behind it: a forward step of less than 30 seconds glides, and anything else is a jump and is drawn at once. The other two arms move far less in such a step. The rule also answers what should happen when somebody assigns CurrentTime a distant value, since sweeping the arms across the dial would suggest time passing that did not pass.

Midnight needs care in that test, because _current holds only a time of day. From 23:59:59 to 0:00:00 the plain difference is minus 86399 seconds. Adding a day to a negative difference turns that into 1, so the step glides. A real step back of one second becomes 86399 and is treated as a jump, which is what I want, as it would otherwise be drawn as slow backward motion.

With a travel time of 0.2 seconds, take the step from 10:15:59 to 10:16:00. Under the present lines the arms go at once from 354, 95.9 and 307.5 degrees to 0, 96 and 308, for second, minute and hour, each applied negatively about Y. With the option on, 0.1 seconds into the glide they stand at 357, 95.95 and 307.75, and they reach the same final positions at 0.2. Going from 10:16:00 to 14:00:00 is a step of 13440 seconds, so it is drawn immediately in both cases, with the hour arm at 60 and the other two at 0.

With the option off, SetTime passes the new time as both start and end. The interpolated distance is then zero and each arm gets exactly the angle from the old formula. The check for inactive arms stays in front of each one. The tick sound is decided before any of this, by the change of minute, so it plays at the same moment whether the arms glide or not. CurrentTime also changes immediately: only the picture trails, never the value that other code reads.

Update does not run on a disabled component or an inactive object, while the TimeManager callback can probably still arrive there. A glide begun in that state would leave a visible clock stuck, so I ask for isActiveAndEnabled before starting one and draw directly otherwise. The progress runs on Time.deltaTime, so a glide freezes when the time scale is zero, which suits an object that shows game time. The travel time is limited to a range starting at 0.05 in the inspector, which keeps the division away from zero.

One imperfection I accept is the very first time shown. _current starts as midnight, so a first event within the first half minute after midnight glides from the midnight position whatever pose the arms were modelled in. It is over within one travel time. Two comments also have to follow the behaviour: the file summary should mention the option, and the remark that nothing is redrawn for an unchanged time must allow for a glide that is still finishing.

A test should pin down the resting angles with the option off, for instance 105 and 180 for the hour and minute arms at 3:30:00. With it on, it should check that CurrentTime is updated at once, that the second arm passes between 354 and 360 at a minute change, that the step over midnight glides, and that steps of 30 seconds or more and steps backwards are drawn without delay.

@@ -2,6 +2,8 @@
  * Analog clock stand whose arms follow TimeManager. Start registers NextSecond for per-second
  * events and OnDestroy unregisters it, and each event passes the current time to SetTime. Clicks
  * do nothing, and outside sandbox mode the hover highlight is passed on only during preparation.
+ * With glideArms set, Update moves the arms smoothly over short forward steps; other changes of
+ * time are drawn at once.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,24 @@
     [SerializeField]
     private Transform SpawnPoint;
 
+    [SerializeField, Tooltip("Move the arms smoothly to the next position instead of snapping.")]
+    private bool glideArms = false;
+
+    [SerializeField, Range(0.05f, 1f), Tooltip("Seconds the arms take to reach the next position.")]
+    private float glideDuration = 0.2f;
+
     public bool demoMode = false;
 
     public TimeSpan CurrentTime { get { return _current; } set { SetTime(value); } }
     private TimeSpan _current = new TimeSpan();
+
+    // Only forward steps shorter than this glide. It is half a turn of the second arm, so the
+    // shorter way round is always the forward one.
+    private const int GlideLimitSeconds = 30;
+
+    private TimeSpan _glideFrom = new TimeSpan();
+    private float _glideElapsed = 0f;
+    private bool _gliding = false;
 
     public void SetTime(TimeSpan ts)
     {
@@ -38,8 +54,8 @@
         minute %= 60;
         second %= 60;
 
-        // Nothing is redrawn when the time is unchanged, and the tick sound plays only when the
-        // minute changes.
+        // An unchanged time is ignored, though a glide under way still finishes, and the tick sound
+        // plays only when the minute changes.
         if (CurrentTime.Hours != hour || CurrentTime.Minutes != minute || CurrentTime.Seconds != second)
         {
             if (CurrentTime.Minutes != minute)
@@ -47,18 +63,14 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform("ClockTick", transform);
             }
 
+            _glideFrom = _current;
             _current = new TimeSpan(hour, minute, second);
-            hour %= 12;
+            _glideElapsed = 0f;
 
-            if (secondArm.gameObject.activeSelf)
-                secondArm.localEulerAngles = -new Vector3(0, second * 6, 0);
-            if (minuteArm.gameObject.activeSelf)
-                minuteArm.localEulerAngles = -new Vector3(0, minute * 6 + second * 0.1f, 0);
-            // Arms turn negatively about Y, and the hour and minute arms creep with the smaller
-            // unit: at 3:30:00 the hour arm sits at 3 × 30 + 30 × 0.5 = 105 degrees and the minute
-            // arm at 180. Inactive arms are skipped.
-            if (hourArm.gameObject.activeSelf)
-                hourArm.localEulerAngles = -new Vector3(0, hour * 30 + minute * 0.5f, 0);
+            // Update does not run while disabled, so the arms are then drawn directly.
+            _gliding = glideArms && isActiveAndEnabled && IsShortStep(_glideFrom, _current);
+            if (!_gliding)
+                DrawArms(_current, _current, 1f);
         }
     }
 
@@ -74,6 +86,41 @@
 
     private void Update()
     {
+        if (!_gliding)
+            return;
+
+        _glideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_glideElapsed / glideDuration);
+        DrawArms(_glideFrom, _current, progress);
+        _gliding = progress < 1f;
+    }
+
+    private static bool IsShortStep(TimeSpan from, TimeSpan to)
+    {
+        double step = (to - from).TotalSeconds;
+        // Passing midnight is a step forward into the next day.
+        if (step < 0)
+            step += 24 * 60 * 60;
+        return step < GlideLimitSeconds;
+    }
+
+    // Arms turn negatively about Y, and the hour and minute arms creep with the smaller unit: at
+    // 3:30:00 the hour arm sits at 3 × 30 + 30 × 0.5 = 105 degrees and the minute arm at 180.
+    // Inactive arms are skipped.
+    private void DrawArms(TimeSpan from, TimeSpan to, float progress)
+    {
+        if (secondArm.gameObject.activeSelf)
+            TurnArm(secondArm, from.Seconds * 6, to.Seconds * 6, progress);
+        if (minuteArm.gameObject.activeSelf)
+            TurnArm(minuteArm, from.Minutes * 6 + from.Seconds * 0.1f, to.Minutes * 6 + to.Seconds * 0.1f, progress);
+        if (hourArm.gameObject.activeSelf)
+            TurnArm(hourArm, from.Hours % 12 * 30 + from.Minutes * 0.5f, to.Hours % 12 * 30 + to.Minutes * 0.5f, progress);
+    }
+
+    private static void TurnArm(Transform arm, float from, float to, float progress)
+    {
+        // LerpAngle takes the shorter way round, so 354 to 0 goes on through 360.
+        arm.localEulerAngles = -new Vector3(0, Mathf.LerpAngle(from, to, progress), 0);
     }
 
     void OnDestroy()
